A source of earnings results that is down is asked again on every call, and its refresh interval still counts when the poll interval is worked out. An eager but broken source therefore sets the pace for everyone and is hammered throughout its outage.

A source that keeps failing should be left alone for a while, longer as the failures go on but never beyond a quarter of an hour, and should not hurry polling meanwhile. One or two failures change nothing, an answer clears the record, and an explicit refresh still tries every enabled source. The application log should say when a source is paused. Existing construction must keep working.

The manager remembers very little about a failing source. `_lastFailures` maps a source to the text of its last failure, and its only use in the catch block is to decide whether the message is new enough for the message log. That quiets the log, but the source itself is asked again on the next call as if nothing had happened.

The poll interval has the same blind spot. `GetPollInterval` takes the minimum of `GetRefreshInterval(now)` over all enabled sources, so the most eager source sets the pace even when it has failed all morning. The healthy sources are then asked more often than they want, for the sake of one that contributes only an empty list.

Take two enabled sources, one wanting a refresh every 30 seconds and one every five minutes, and let the first one be down. Today the answer is 30 seconds for as long as the outage lasts, and each call sends the dead source another request. What I want is for the run of failures to count in both places: who is asked, and how soon to come back.

The natural home for this is the dictionary that already exists. Its entry lives exactly as long as a run of failures, since it is dropped when the source next answers, so I only need it to carry more than a string. A small private record holds the message, the number of failures in a row and the time before which the source is not asked. The existing lock covers it, and the message log keeps its rule of reporting only a text that differs from the last.

I do not want to pause on the first failure. A single dropped connection is ordinary, and a call right after it should be free to succeed as it can today. So the first two failures give a pause of zero, and the third starts one of a minute. Further failures double it: two, four and eight minutes, then the cap of 15. I compute the factor as a double and take the smaller of it and `MaxPause / FirstPause` before multiplying, because multiplying a `TimeSpan` by an unbounded power of two would throw in the end, and it would do so inside the catch block.

I considered deriving the pause from the source's own refresh interval. It reads well, but it means calling into a source that has just failed from within the handler that is meant to contain the failure; if that call threw, `Task.WhenAll` would fault and the healthy answers would be lost. Fixed lengths avoid this. Dropping paused sources from the minimum altogether is also tempting, but then a case is needed for when all of them are paused, and nothing would bring the caller back when a pause ends.

For the interval I therefore take, per source, the larger of its refresh interval and what is left of its pause, and keep the minimum over sources. In the example, say the fast source fails at 10:00:00, 10:00:30 and 10:01:00. The third failure sets its retry time to 10:02:00. Asked at 10:01:00, the present code says 30 seconds and the new code says 60. A call at 10:01:30 leaves the source out, where today it is asked. If it fails again at 10:02:00 it rests until 10:04:00, and once its pause exceeds five minutes the healthy source sets the pace.

In `GetResultsAsync` the filter belongs right after `GetEnabledSources`, before the check for an empty list, so that a moment in which every source is paused returns an empty result the same way as having none enabled. The list comes from `ToList`, so removing from it touches nothing shared. For the caller the merged result is what it would be if the paused source were asked and failed, since a failure already counts as an empty answer. The price is that a source which recovers in the middle of a pause is noticed only when the pause ends.

That price is why `request.Refresh` skips the filter. The flag is already passed on in the query, and probably stands for a person asking for fresh data; someone who has just fixed their connection or a setting should not wait up to 15 minutes. It still has to be checked that routine polling does not set the flag, because then paused sources would keep being asked, though at the slower pace.

A refresh during a pause raises the question of what a failure then means. If it counted, a few impatient refreshes would push the source straight to the cap. So a failure that arrives while the source is paused updates the message and leaves the count and the retry time alone. This also covers overlapping calls that fail just after the pause has begun. Cancellation by the caller stays out of the count, because the exception filter on the catch block already lets it through.

The clock needs some care. `GetPollInterval` is given `now`, but `GetResultsAsync` is not, so the manager needs a clock of its own. I add an optional `TimeProvider` at the end of the constructor, falling back to the system one. The tests construct the manager with four arguments and the application registers it as a singleton through the container, and both continue to work. If the clock is set back, the time left could look like hours; anything above the longest pause is treated as over, so a source is never locked out that way.

A paused source goes quiet, so something should record it. I write one informational line through `_logger` when a pause begins, with the source's name, the count and the retry time. It is left out when a failure merely falls inside a running pause. I leave the message log's text and severity alone, since that warning is about the failure itself and already appears when the text changes.

A test should use a controllable `TimeProvider` and a source that counts its calls. After two failures the third call must still reach it; after three, a call within the minute must not, and one at the full minute must. A refresh inside the pause must reach it without moving the retry time, and a success must bring back the plain refresh interval. For the interval I would pin the 30-second source at 60 seconds right after its third failure, the five-minute neighbour taking over once the pause is longer, and a long run of failures settling at 15 minutes without an overflow.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Asks every enabled source at once and merges the answers. A source that fails is
 /// left out of the merge instead of breaking it, so one failing source cannot stop the
-/// rest from working.
+/// rest from working. A source that keeps failing is paused for a growing while and is
+/// asked again when the pause ends or the caller wants a refresh.
 /// </summary>
 public class EarningsResultManager : IEarningsResultManager
 {
@@ -24,11 +25,21 @@
     private readonly IMessageLogManager _messageLogManager;
     private readonly ISettingsManager _settingsManager;
     private readonly ILogger<EarningsResultManager> _logger;
-    /// <summary>
-    /// Last failure message per source, so a repeated identical failure is logged once; an entry is
-    /// removed when that source next answers.
-    /// </summary>
-    private readonly Dictionary<IEarningsResultSource, string> _lastFailures = new();
+    private readonly TimeProvider _timeProvider;
+    /// <summary>
+    /// Failures in a row at which a source is first paused; fewer are taken for a passing hiccup.
+    /// </summary>
+    private const int FailuresBeforePause = 3;
+    /// <summary>
+    /// Length of the first pause, doubled on each further failure up to MaxPause.
+    /// </summary>
+    private static readonly TimeSpan FirstPause = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan MaxPause = TimeSpan.FromMinutes(15);
+    /// <summary>
+    /// Current run of failures per source: the last message, so a repeated identical failure is
+    /// logged once, and the pause it has earned; an entry is removed when that source next answers.
+    /// </summary>
+    private readonly Dictionary<IEarningsResultSource, SourceFailure> _lastFailures = new();
     /// <summary>
     /// Guards _lastFailures, since the sources are asked concurrently and their answers complete on
     /// any thread.
@@ -41,8 +52,9 @@
 
     public EarningsResultManager(IEnumerable<IEarningsResultSource> sources,
         IMessageLogManager messageLogManager, ISettingsManager settingsManager,
-        ILogger<EarningsResultManager> logger)
-    {
+        ILogger<EarningsResultManager> logger, TimeProvider? timeProvider = null)
+    {
+        _timeProvider = timeProvider ?? TimeProvider.System;
         _settingsManager = settingsManager;
         _logger = logger;
         _sources = [.. sources];
@@ -71,9 +83,16 @@
             Refresh = request.Refresh
         };
         var sources = GetEnabledSources();
+        // A source that keeps failing sits out until its pause is over, unless the caller wants a
+        // refresh, which tries every enabled source.
+        if (!request.Refresh)
+        {
+            var now = _timeProvider.GetUtcNow();
+            sources.RemoveAll(x => GetRemainingPause(x, now) > TimeSpan.Zero);
+        }
         if (sources.Count == 0)
             return [];
-        // All enabled sources run at once; AskAsync never throws except on cancellation, so one
+        // All remaining sources run at once; AskAsync never throws except on cancellation, so one
         // failing source cannot fault WhenAll.
         var answers = await Task.WhenAll(sources.Select(x => AskAsync(x, query, cancellationToken)));
 
@@ -88,11 +107,11 @@
     public TimeSpan GetPollInterval(DateTimeOffset now)
     {
         var sources = GetEnabledSources();
-        // With no enabled source the fixed interval is used; otherwise the shortest interval wins,
-        // so the most eager source sets the pace.
+        // With no enabled source the fixed interval is used; otherwise the shortest wait wins, so
+        // the most eager source sets the pace. A paused source waits at least until its pause ends.
         return sources.Count == 0
             ? EarningsResultConstants.SecInterval
-            : sources.Min(x => x.GetRefreshInterval(now));
+            : sources.Min(x => GetWait(x, now));
     }
 
     #endregion
@@ -105,6 +124,47 @@
     {
         var settings = _settingsManager.GetAppSettings();
         return _sources.Where(x => CalendarHelpers.IsEnabled(x.Source, settings)).ToList();
+    }
+
+    // How long one source can wait for the next poll.
+    private TimeSpan GetWait(IEarningsResultSource source, DateTimeOffset now)
+    {
+        var interval = source.GetRefreshInterval(now);
+        var pause = GetRemainingPause(source, now);
+        return pause > interval ? pause : interval;
+    }
+
+    // What is left of a source's pause, or zero when it may be asked.
+    private TimeSpan GetRemainingPause(IEarningsResultSource source, DateTimeOffset now)
+    {
+        lock (_lock)
+            return _lastFailures.TryGetValue(source, out var failure) ? failure.GetRemaining(now) : TimeSpan.Zero;
+    }
+
+    // The state after one more failure. A failure during a pause, from a refresh or an
+    // overlapping call, leaves the pause as it is instead of stretching it.
+    private static SourceFailure AddFailure(SourceFailure? last, string message, DateTimeOffset now)
+    {
+        if (last is not null && last.GetRemaining(now) > TimeSpan.Zero)
+            return last with { Message = message };
+
+        var count = (last?.Count ?? 0) + 1;
+        // The factor is capped before multiplying, so a long run of failures cannot overflow.
+        var pause = count < FailuresBeforePause
+            ? TimeSpan.Zero
+            : FirstPause * Math.Min(Math.Pow(2, count - FailuresBeforePause), MaxPause / FirstPause);
+        return new SourceFailure(message, count, now + pause);
+    }
+
+    // A source's current run of failures and the time before which it is not asked again.
+    private sealed record SourceFailure(string Message, int Count, DateTimeOffset RetryAt)
+    {
+        // More than the longest pause means the clock was set back, so the pause counts as over.
+        public TimeSpan GetRemaining(DateTimeOffset now)
+        {
+            var remaining = RetryAt - now;
+            return remaining > TimeSpan.Zero && remaining <= MaxPause ? remaining : TimeSpan.Zero;
+        }
     }
 
     // Asks one source and turns a failure into an empty answer so the others still count.
@@ -123,13 +183,20 @@
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             bool changed;
+            SourceFailure? last;
+            SourceFailure failure;
+            var now = _timeProvider.GetUtcNow();
             lock (_lock)
             {
                 // Logs only when the message differs from the last one for this source, so a
                 // steady failure is reported once until it changes or clears.
-                changed = !_lastFailures.TryGetValue(source, out var last) || last != ex.Message;
-                _lastFailures[source] = ex.Message;
+                changed = !_lastFailures.TryGetValue(source, out last) || last.Message != ex.Message;
+                failure = AddFailure(last, ex.Message, now);
+                _lastFailures[source] = failure;
             }
+            if (failure.RetryAt > now && failure.RetryAt != last?.RetryAt)
+                _logger.LogInformation("{Source} failed {Count} times in a row and is paused until {RetryAt}",
+                    source.Name, failure.Count, failure.RetryAt);
             if (changed)
                 _messageLogManager.Add(MessageSeverity.Warning, "Calendar",
                     ValidationCodes.CalendarValidationCodes.EarningsResultSourceFailed.GetValidationMessage(source.Name, ex.Message),
